The column mapping for OpMainPlanDetailExt is hard to read and easy to get wrong. Each of the eleven columns takes a seven-line block built around one reused variable, and each column name is typed twice, once for the column and once for the field behind it. A slip in a single block is easy to miss in review. Make the mapping readable as a compact table, where each column is stated once with its length, its type and whether it is the key. Names, lengths, type codes, key and registration order must stay exactly as they are.

InitOrm describes the table to the ORM by filling one FieldMap per column and handing each to tpOrm. Every column gets the same seven statements: a fresh FieldMap, ColumnName, FieldName, IsKey, MaxLength, DataType, and AddNewFieldMap. Only four facts differ between columns: the name, the key flag, the length and the type code. With eleven columns, that is seventy-seven statements carrying very little information, and comparing two columns means scrolling between blocks instead of looking at two adjacent lines.

The shape is also fragile. All blocks share the single local tpFieldmap, so each one depends on its first statement to replace the object used by the previous block. If someone copies a block for a new column and loses that statement, the code still compiles. It then overwrites the previous column's map object and hands the same instance over a second time. Nothing in the method would point to the mistake.

The first declaration shows how loosely this is held together. tpFieldmap is initialised with a new FieldMap, and the ID block immediately assigns another one, so the first object is never used. It does no harm that I know of, but it is left over from the shared-variable style, and it goes away once the object is created where it is filled.

The second weakness is the doubled name. For every one of the eleven columns, FieldName is ColumnName with an underscore in front: ID and _ID, AuditUserID and _AuditUserID, TS and _TS, and so on to IsAutoCompWage and _IsAutoCompWage. The rule has no exception here, but it is written out by hand each time. The two strings can drift apart, and the compiler cannot help because both are plain literals. A mismatch would probably surface only when BuildReflectinfo looks the field up.

So I want the rule stated in one place and each column stated once. A small private method creates the FieldMap, sets ColumnName, derives FieldName by prefixing an underscore, sets IsKey, MaxLength and DataType, and calls AddNewFieldMap. The object is local to that method, so two columns can no longer share an instance by accident. I keep the assignments in the present order, in case a setter on FieldMap does more than store a value, though it probably does not.

Ten of the eleven columns are not keys, and a bare true or false in the middle of an argument list reads badly. I therefore put two thin methods in front of the shared one: MapKeyColumn for ID and MapColumn for the rest. The key then stands out by the name of the call. An optional parameter for the flag would also work, but it would make the one important exception in the table less visible, and it needs a language version I would rather not assume for this project.

I considered passing both names to the helper and keeping them explicit. That would leave the field strings searchable, which is a real advantage, but it would also keep the duplication that lets them disagree. Another option is a static array of column descriptions and a loop. That needs a further type or parallel arrays to hold mixed values, and it gains nothing over eleven consecutive calls. I also leave the type codes as the strings they are. Separate methods per type would hide the lengths, and the lengths are among the facts a reader comes here to check.

Take AuditSrcRice as an example. Today its block sets ColumnName to "AuditSrcRice", FieldName to "_AuditSrcRice", IsKey to false, MaxLength to 18 and DataType to "N". With the new form, the call is MapColumn(tpOrm, "AuditSrcRice", 18, "N"). It passes false for the key and builds "_" + "AuditSrcRice", so the FieldMap that reaches AddNewFieldMap carries the same five values.

The key column is the other case worth tracing. Today ID is mapped with "ID", "_ID", true, 50 and "S". MapKeyColumn(tpOrm, "ID", 50, "S") passes true and derives "_ID", so the result is again identical. ID and TS are also the two columns whose fields are not declared in this class. That makes no difference to the derivation, because the helper only composes a string and never touches the field itself.

Order needs some care. TS is registered between AutoCompUseName and AutoCompDate, which looks odd and invites tidying. I do not know whether anything depends on the sequence, for instance generated SQL or positional reads, so I keep it exactly where it is. The comment there explains the position by the order of the AddNewFieldMap calls. InitOrm will no longer make those calls directly, so the comment has to speak of the MapColumn calls instead.

One other comment becomes false. The note above the protected fields says InitOrm refers to them by their exact names as strings and that renaming a field means editing its FieldName entry. There will be no such entry per column. The accurate warning is that each field is found by its column name with a leading underscore, so a field can only be renamed together with its column. That is a tighter constraint than today. If a column ever has to map to a differently named field, the shared method is the place to allow it.

The effect on the rest of the program should be nil. OpMainPlanDetailExtEx derives from this class with itself as the type argument, and it keeps the same protected fields, properties and InitOrm override. The three new methods are private and static, so they add nothing to what a subclass can call and cannot clash with a method of the same name declared there. They take the Orm as an argument because it is a local of InitOrm and has no reason to become state on the object.

There is one typing assumption. MaxLength is only ever given whole-number literals here, and I declare the parameter as int, which is probably the property's own type. DataType and the names are given string literals, and IsKey is given true and false, so those are safer. If MaxLength turned out to be narrower, the build would say so at once, so this cannot become a silent runtime difference. It is still worth compiling against the ga.dal library before anything else.

A useful test would build the mapping for OpMainPlanDetailExtEx and compare it with a literal list of eleven rows giving column, field, key flag, length and type code, in order. It should write the field names out in full and not derive them, otherwise it would only repeat the new rule. It should also check that ID is the only key and that TS sits in ninth place. How the finished maps can be read back from an Orm still has to be checked. If there is no convenient way, a load and save of one row would exercise the same mapping less directly.

@@ -33,8 +33,9 @@
 
         #region 字段声明
         /// <summary>
-        /// InitOrm refers to these fields by their exact names as strings (for example
-        /// "_AuditUserID"), so renaming a field also means editing its FieldName entry.
+        /// InitOrm finds each of these fields by its column name with a leading underscore
+        /// ("AuditUserID" maps to "_AuditUserID"), so a field can only be renamed together with
+        /// its column.
         /// </summary>
         protected string _AuditUserID;
         protected string _AuditUserName;
@@ -155,104 +156,64 @@
                 );
 
             // 以下是属性和字段的映射
-            FieldMap tpFieldmap = new FieldMap();
-            
             // This is the only key column. _ID and _TS are the two mapped fields that this class
             // does not declare.
-            tpFieldmap = new FieldMap();
-            tpFieldmap.ColumnName = "ID";
-            tpFieldmap.FieldName = "_ID";
-            tpFieldmap.IsKey = true;
-            tpFieldmap.MaxLength = 50;
-            tpFieldmap.DataType = "S";
-            tpOrm.AddNewFieldMap(tpFieldmap);
-            
-            tpFieldmap = new FieldMap();
-            tpFieldmap.ColumnName = "AuditUserID";
-            tpFieldmap.FieldName = "_AuditUserID";
-            tpFieldmap.IsKey = false;
-            tpFieldmap.MaxLength = 50;
-            tpFieldmap.DataType = "S";
-            tpOrm.AddNewFieldMap(tpFieldmap);
-            
-            tpFieldmap = new FieldMap();
-            tpFieldmap.ColumnName = "AuditUserName";
-            tpFieldmap.FieldName = "_AuditUserName";
-            tpFieldmap.IsKey = false;
-            tpFieldmap.MaxLength = 20;
-            tpFieldmap.DataType = "S";
-            tpOrm.AddNewFieldMap(tpFieldmap);
-            
-            tpFieldmap = new FieldMap();
-            tpFieldmap.ColumnName = "AuditDate";
-            tpFieldmap.FieldName = "_AuditDate";
-            tpFieldmap.IsKey = false;
-            tpFieldmap.MaxLength = 23;
-            tpFieldmap.DataType = "DT";
-            tpOrm.AddNewFieldMap(tpFieldmap);
-            
-            tpFieldmap = new FieldMap();
-            tpFieldmap.ColumnName = "AuditSrcRice";
-            tpFieldmap.FieldName = "_AuditSrcRice";
-            tpFieldmap.IsKey = false;
-            tpFieldmap.MaxLength = 18;
-            tpFieldmap.DataType = "N";
-            tpOrm.AddNewFieldMap(tpFieldmap);
-            
-            tpFieldmap = new FieldMap();
-            tpFieldmap.ColumnName = "AuditSrcPieceWage";
-            tpFieldmap.FieldName = "_AuditSrcPieceWage";
-            tpFieldmap.IsKey = false;
-            tpFieldmap.MaxLength = 18;
-            tpFieldmap.DataType = "N";
-            tpOrm.AddNewFieldMap(tpFieldmap);
-            
-            tpFieldmap = new FieldMap();
-            tpFieldmap.ColumnName = "AutoCompUserID";
-            tpFieldmap.FieldName = "_AutoCompUserID";
-            tpFieldmap.IsKey = false;
-            tpFieldmap.MaxLength = 50;
-            tpFieldmap.DataType = "S";
-            tpOrm.AddNewFieldMap(tpFieldmap);
-            
-            tpFieldmap = new FieldMap();
-            tpFieldmap.ColumnName = "AutoCompUseName";
-            tpFieldmap.FieldName = "_AutoCompUseName";
-            tpFieldmap.IsKey = false;
-            tpFieldmap.MaxLength = 20;
-            tpFieldmap.DataType = "S";
-            tpOrm.AddNewFieldMap(tpFieldmap);
+            MapKeyColumn(tpOrm, "ID", 50, "S");
+            
+            MapColumn(tpOrm, "AuditUserID", 50, "S");
+            MapColumn(tpOrm, "AuditUserName", 20, "S");
+            MapColumn(tpOrm, "AuditDate", 23, "DT");
+            
+            MapColumn(tpOrm, "AuditSrcRice", 18, "N");
+            MapColumn(tpOrm, "AuditSrcPieceWage", 18, "N");
+            
+            MapColumn(tpOrm, "AutoCompUserID", 50, "S");
+            MapColumn(tpOrm, "AutoCompUseName", 20, "S");
             
             // Like ID, TS maps to a field that is not declared in this class. It is added between
-            // the AutoComp columns only because of the order of the AddNewFieldMap calls.
-            tpFieldmap = new FieldMap();
-            tpFieldmap.ColumnName = "TS";
-            tpFieldmap.FieldName = "_TS";
-            tpFieldmap.IsKey = false;
-            tpFieldmap.MaxLength = 23;
-            tpFieldmap.DataType = "DT";
-            tpOrm.AddNewFieldMap(tpFieldmap);
-            
-            tpFieldmap = new FieldMap();
-            tpFieldmap.ColumnName = "AutoCompDate";
-            tpFieldmap.FieldName = "_AutoCompDate";
-            tpFieldmap.IsKey = false;
-            tpFieldmap.MaxLength = 23;
-            tpFieldmap.DataType = "DT";
-            tpOrm.AddNewFieldMap(tpFieldmap);
-            
-            tpFieldmap = new FieldMap();
-            tpFieldmap.ColumnName = "IsAutoCompWage";
-            tpFieldmap.FieldName = "_IsAutoCompWage";
-            tpFieldmap.IsKey = false;
-            tpFieldmap.MaxLength = 10;
-            tpFieldmap.DataType = "I";
-            tpOrm.AddNewFieldMap(tpFieldmap);
+            // the AutoComp columns only because of the order of the MapColumn calls.
+            MapColumn(tpOrm, "TS", 23, "DT");
+            
+            MapColumn(tpOrm, "AutoCompDate", 23, "DT");
+            MapColumn(tpOrm, "IsAutoCompWage", 10, "I");
             
 
             // Runs last, once all eleven maps are in tpOrm.
             tpOrm.BuildReflectinfo();
         }
+
+        /// <summary>
+        /// Maps a key column. See AddColumnMap for how the field is found.
+        /// </summary>
+        private static void MapKeyColumn(Orm tpOrm, string columnName, int maxLength, string dataType)
+        {
+            AddColumnMap(tpOrm, columnName, true, maxLength, dataType);
+        }
+
+        /// <summary>
+        /// Maps a column that is not part of the key. See AddColumnMap for how the field is found.
+        /// </summary>
+        private static void MapColumn(Orm tpOrm, string columnName, int maxLength, string dataType)
+        {
+            AddColumnMap(tpOrm, columnName, false, maxLength, dataType);
+        }
+
+        /// <summary>
+        /// Registers one column with the ORM. The field name is always the column name with a
+        /// leading underscore, so each column is named only once in InitOrm. Columns are
+        /// registered in the order of the calls.
+        /// </summary>
+        private static void AddColumnMap(Orm tpOrm, string columnName, bool isKey, int maxLength, string dataType)
+        {
+            // Each column needs its own FieldMap instance.
+            FieldMap tpFieldmap = new FieldMap();
+            tpFieldmap.ColumnName = columnName;
+            tpFieldmap.FieldName = "_" + columnName;
+            tpFieldmap.IsKey = isKey;
+            tpFieldmap.MaxLength = maxLength;
+            tpFieldmap.DataType = dataType;
+            tpOrm.AddNewFieldMap(tpFieldmap);
+        }
         #endregion
 
         #region 功能函数区
